The station texts can say how much Y a rune has in stock and what it costs, but nothing tells the player what that means in practice. "Zapas: 40 / 100 Y" beside a price per use or per second leaves them to do the division. We want a ready Polish line, for a given rune, scope and charge, that says roughly how many uses or how many minutes remain. Where the cost has no single price, or the stock is empty, it should be blank rather than misleading. Existing texts must stay exactly as they are, and the self-test should cover the new line.

StockLine turns a charge and a cap into "Zapas: … / … Y" and stops there. The price sits in a separate field, Cost, which Add stores as a finished sentence. Nothing in an Entry holds that price as a number, so code that wants to know how far a stock goes has only prose to work with. That is the real gap: the two halves of the sum exist, but one of them is locked inside a string.

The panel code already fetches an entry, shows its Cost and prints the state and stock lines for the engraved item. An estimate belongs next to those helpers, as another line built from rune, scope and charge. I leave StockLine alone, because its callers pass only a charge and a cap and should keep getting the same text. LastsLine is therefore a separate helper, and the panel can place it wherever there is room. Until it does, players see no difference.

The first decision is where the number comes from. Add could take a numeric argument next to the cost text, but every call would then state its price twice, and the two could drift apart after a balance change. Reading the figure from the cost text inside Add keeps one source. When someone rewrites a price, the estimate follows. The weakness is that an unusual wording may not be recognised, so the self-test has to notice that.

The pattern is deliberately narrow. It is anchored at "Koszt: ", takes one figure with an optional comma fraction, and then requires either "/s" or one of the endings that mean a single use or hit. I don't want it to accept any number followed by Y. A price per metre of fall is not a price per use, and a fee per removed status with a running cost on top cannot be reduced to one division. Those entries keep a Rate of zero, and LastsLine returns an empty string for them.

Decimal commas need care. The texts write "0,02", while float.Parse under the machine's own culture may read a comma as a group separator or as a decimal mark, depending on the system. I swap the comma for a dot and parse with CultureInfo.InvariantCulture, so 0,02 becomes 0.02 everywhere. That is the only reason for the System.Globalization import.

Take rune 7, scope 1, with 40 Y in stock. Today the available pieces are the stock line and a cost sentence, with no count of uses. With the new helper the rate is 0.5 per use, 40 divided by 0.5 is 80, and the line reads "Pozostałe użycia: ok. 80". For scope 2 of the same rune the rate is 0.02 per second, so 40 Y gives 2000 seconds, a little over 33 minutes, and the text is "Pozostały czas działania: ok. 33 min".

I round down, because promising one use too many is worse than one too few. That leaves the case below one whole unit: 0.3 Y at 0.5 per use gives 0.6, and "ok. 0" would look like an empty stock although some charge is left. The helper says "poniżej 1" there, and the same rule covers less than a minute. Putting the number after a label also avoids Polish plural forms, since "użycie", "użycia" and "użyć" never have to agree with it.

A charge at or below zero gives an empty string. The stock line already shows an empty stock, so a second line saying the same adds nothing. An unknown pair is also blank, which lets a caller pass the pair straight in without fetching the entry first. The estimate uses the raw charge and not the figure StockLine prints through ChargeShown, so the two may differ slightly when that helper rounds. "ok." is honest about that, and about per-second costs that run only under their stated condition.

Rate and PerSecond live on Entry beside Cost, filled once when the table is built. Parsing on each call would work too, but the panel probably rebuilds its text often, and storing the values lets the self-test inspect every entry directly. Both fields only add to the class, so code that reads the present fields is unaffected.

The self-test should pin two things. First, exactly five entries have no rate; if a reworded cost stops matching, or a mixed price starts to match, the count moves and the label "bez stawki" reports it. Second, exact lines for a per-use cost, a per-second cost, a stock below one use, an empty stock and rune 9 with scope 3, which has no usable price. The success text in detail stays as it is, since the number of descriptions has not changed.

@@ -1,12 +1,14 @@
 /*
  * Holds the descriptions of every rune enchantment shown in the station panel, and the helpers
- * that build a title, a state line and a stock line for a rune/scope pair. The static constructor
+ * that build a title, a state line, a stock line and an estimate of how long the stock lasts for
+ * a rune/scope pair. The static constructor
  * fills one dictionary keyed by rune and scope, and Get hands the stored Entry objects to callers.
  * SelfTest re-reads that table to check that the count, the required rune/scope pairs, the fixed
  * wording, the comma decimal style and a few exact values are all present. It reports every
  * mismatch in one joined string, so a failing check can be traced from its short label.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -40,6 +42,9 @@
         /// </summary>
         private static void Add(MagiaRuneId rune, int scope, string name, string line, string works, string note, string cost)
         {
+            // Only a plain price per second or per use/hit is read. Prices per metre, per status,
+            // per transfer or for the whole stock do not match and leave Rate at zero.
+            Match price = Regex.Match(cost, "^Koszt: (\\d+(?:,\\d+)?) Y(/s|, | za użycie| za (?:taki )?cios)");
             s_map[Key((int)rune, scope)] = new Entry
             {
                 Rune = (int)rune,
@@ -48,7 +53,9 @@
                 Line = line,
                 Works = works,
                 Note = note,
-                Cost = cost
+                Cost = cost,
+                Rate = price.Success ? float.Parse(price.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture) : 0f,
+                PerSecond = price.Success && price.Groups[2].Value == "/s"
             };
         }
 
@@ -121,6 +128,29 @@
         internal static string StockLine(float charge, float cap)
         {
             return "Zapas: " + MagiaStationPanelRules.ChargeShown(charge, cap).ToString() + " / " + Mathf.RoundToInt(cap).ToString() + " Y";
+        }
+
+        /// <summary>
+        /// Estimates what the charge is still good for: whole uses, or whole minutes when the cost
+        /// is per second, always rounded down. For example, 40 Y at 0,5 Y per use gives 80 uses.
+        /// Returns an empty string for an unknown pair, an empty stock or a cost without a single
+        /// price.
+        /// </summary>
+        internal static string LastsLine(int rune, int scope, float charge)
+        {
+            Entry entry = Get(rune, scope);
+            if (entry == null || entry.Rate <= 0f || charge <= 0f)
+            {
+                return "";
+            }
+            float amount = charge / entry.Rate;
+            if (entry.PerSecond)
+            {
+                amount /= 60f;
+            }
+            int whole = Mathf.FloorToInt(amount);
+            string shown = whole < 1 ? "poniżej 1" : "ok. " + whole.ToString();
+            return entry.PerSecond ? "Pozostały czas działania: " + shown + " min" : "Pozostałe użycia: " + shown;
         }
 
         /// <summary>
@@ -300,6 +330,32 @@
             {
                 problems.Add("Żyła surowca 0,02 Y/s");
             }
+            // Exactly five costs have no single price. A reworded cost line that Add no longer
+            // recognises, or a mixed one that it wrongly accepts, changes this number.
+            int unrated = 0;
+            foreach (Entry entry in s_map.Values)
+            {
+                if (entry.Rate <= 0f)
+                {
+                    unrated++;
+                }
+            }
+            if (unrated != 5)
+            {
+                problems.Add("bez stawki " + unrated.ToString());
+            }
+            if (LastsLine(7, 1, 40f) != "Pozostałe użycia: ok. 80" || LastsLine(7, 1, 0.3f) != "Pozostałe użycia: poniżej 1")
+            {
+                problems.Add("pozostałe użycia");
+            }
+            if (LastsLine(7, 2, 40f) != "Pozostały czas działania: ok. 33 min")
+            {
+                problems.Add("pozostały czas");
+            }
+            if (LastsLine(7, 1, 0f) != "" || LastsLine(9, 3, 40f) != "")
+            {
+                problems.Add("pusty szacunek");
+            }
             // Checks that the scope word for 4 ends up in the title built through Title and
             // ScopeWord.
             if (Title(5, 4) != MagiaAmulet.RuneName(5) + " · narzędzie")
@@ -323,6 +379,9 @@
             internal string Works;
             internal string Note;
             internal string Cost;
+            // Price in Y read from Cost, per second or per use; zero when Cost has no single price.
+            internal float Rate;
+            internal bool PerSecond;
         }
     }
 }
